Looking up the OAuth client credentials can fail without leaving a trace. An unsupported service name or an unsupported platform gives null and logs nothing, and a client secret that should be in the credentials but has no value silently comes back empty. Only a missing client id is reported. Please make each of these cases show up in the error log with enough detail to tell them apart, including the case where a credentials name was passed in place of a service name. Secret values must never be logged. Returned results and the existing client id message stay unchanged.

Get has several ways to end badly, and only one of them says anything. When the client id turns out null or empty, it writes an error naming the service, the platform, the credentials name and the id key. The other null results come from the default branches: one for a platform Dropbox does not handle, one for a platform Google does not handle, and one for a service name that matches nothing. All three are a bare return null.

That matters because the caller receives the same null in every case. ServiceFactory passes the service name and AuthPlatform.Current.OperatingSystem and then builds the service from ClientId and ClientSecret. Whatever it does with null, it cannot say why it got one. Somebody reading a log after a failed sign-in finds the client id message in one case and nothing in the others, and the lack of a message does not even point to this lookup. The reason is known only here, so this is where it has to be written down.

The secret has a quieter version of the same problem. The present expression yields an empty string when no secret key applies, and also when a key applies but AppCredentials.Get returns null or an empty value. The first is by design: Dropbox on Linux sets secretKey to null. The second probably means incomplete credentials, and the failure then surfaces later, likely as a rejected token request, far from its cause. By then the two situations look identical in ClientSecret.

I want to report the second situation without changing the result. Returning null for a missing secret would be stricter, but it would turn a credential that callers get today into a failure, and a client may be able to work without its secret. So the empty string is still returned and the message says that the lookup continues with it. The check sits inside the branch where secretKey is not null, so a variant that uses no secret never triggers it.

Take the Microsoft service on Windows with a valid client id and no value under clientsecret. Today the caller gets that id with an empty ClientSecret and the log stays silent. Afterwards the caller gets exactly the same object, and the log holds an error that starts with "no client secret for", followed by the service and platform, and names 'microsoft_onedrive' / 'clientsecret' as the place to look. Dropbox on Linux also returns an empty secret, but logs nothing about it before or after.

For an unknown service name, repeating the name alone is not much help, so the message also lists the three names that would have been accepted. The constants in this class offer an easy mistake: ONEDRIVE is "microsoft_onedrive", which is a credentials name, while the parameter expects something like "Dropbox2". Passing "microsoft_onedrive" on Windows falls through to the default branch today, assuming the service's own name differs, and returns null in silence. With the change it still returns null, but the message quotes the name, gives the expected ones and adds that this is a credentials name. The quotes also make a stray blank or an empty name visible. A null name reaches the same branch and prints as an empty pair of quotes, because string concatenation accepts null.

The two platform branches share one message, which takes the service, the credentials name and the platform. I considered a single log call at the end of the method, with the branches falling through to it, but idKey would then need a dummy value and the cause would have to be worked out again. Reporting in the branch that already knows the cause is simpler. Microsoft needs nothing here, since its keys are the same for all platforms.

All messages go through one small private method that fixes the log source to "CloudCredentials", and the existing client id message moves to it with its text unchanged. I stay with the Error level because that is the logging call this class already makes. A lower level might suit the missing secret better, but whether the logger offers one still has to be checked. No message contains an id or a secret, only key names.

The one thing a caller would notice is more entries in the error log. The lookup keeps no record of what it has already reported, so repeated calls with the same bad input log repeatedly. I accept that: each entry corresponds to a real failed or incomplete lookup, and suppressing repeats would add state to a class that otherwise just resolves keys.

A test should pin down both the result and the log. An unsupported platform for Dropbox and for Google should each give null and one error naming the platform; an unknown service should give null and one error; a credentials name should add the extra remark. An empty secret under an expected key should give a credential with an empty ClientSecret and one error, whereas Dropbox on Linux with a valid id should give none. It is also worth asserting that a populated secret never appears in any logged text.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Returns the OAuth client credentials of a service for a platform or null if no client id is available.
+        /// Every null result is logged with its cause, and so is a client secret that is expected
+        /// but empty.
         /// </summary>
         /// <param name="serviceName">The service name, e.g. "Dropbox2". Expects supported services.</param>
         /// <param name="os">The platform the app runs on. Expects a supported platform.</param>
@@ -53,7 +55,9 @@
                         case OperatingSystem.Android: idKey = "clientid_android"; secretKey = "clientsecret_android"; break;
                         case OperatingSystem.iOS:
                         case OperatingSystem.macOS: idKey = "clientid_ios"; secretKey = "clientsecret_ios"; break;
-                        default: return null;
+                        default:
+                            LogUnsupportedPlatform(serviceName, baseName, os);
+                            return null;
                     }
                     break;
 
@@ -71,7 +75,9 @@
                         case OperatingSystem.Android: idKey = "clientid_ios"; secretKey = null; break;
                         case OperatingSystem.iOS:
                         case OperatingSystem.macOS: idKey = "clientid_ios"; secretKey = null; break;
-                        default: return null;
+                        default:
+                            LogUnsupportedPlatform(serviceName, baseName, os);
+                            return null;
                     }
                     break;
 
@@ -84,6 +90,7 @@
                     break;
 
                 default:
+                    LogUnknownService(serviceName, os);
                     return null;
             }
 
@@ -92,17 +99,59 @@
             // without it.
             if (string.IsNullOrEmpty(clientId))
             {
-                AppBase.AppBase.Singleton.Logging.Error("CloudCredentials", "no client id for " + serviceName + " on " + os.ToString() + " (credentials '" + baseName + "' / '" + idKey + "') - credentials file not loaded or incomplete");
+                LogError("no client id for " + serviceName + " on " + os.ToString() + " (credentials '" + baseName + "' / '" + idKey + "') - credentials file not loaded or incomplete");
                 return null;
             }
 
             // ClientSecret is never null: it is empty when no secret key applies or when the key
             // has no value.
+            string clientSecret = "";
+            if (secretKey != null)
+            {
+                clientSecret = AppCredentials.Get(baseName, secretKey) ?? "";
+                // The caller cannot tell this case from a client that uses no secret, so it is
+                // reported here; the credentials are returned all the same.
+                if (clientSecret.Length == 0)
+                {
+                    LogError("no client secret for " + serviceName + " on " + os.ToString() + " (credentials '" + baseName + "' / '" + secretKey + "') - continuing with an empty one");
+                }
+            }
+
             return new CloudClientCredential
             {
                 ClientId = clientId,
-                ClientSecret = (secretKey != null) ? (AppCredentials.Get(baseName, secretKey) ?? "") : ""
+                ClientSecret = clientSecret
             };
+        }
+
+        /// <summary>
+        /// Logs that a supported service has no client for the platform.
+        /// </summary>
+        private static void LogUnsupportedPlatform(string serviceName, string baseName, OperatingSystem os)
+        {
+            LogError("no client defined for " + serviceName + " on " + os.ToString() + " (credentials '" + baseName + "') - platform not supported");
+        }
+
+        /// <summary>
+        /// Logs a service name that matches no supported service, together with the expected names.
+        /// </summary>
+        private static void LogUnknownService(string serviceName, OperatingSystem os)
+        {
+            string text = "unknown service '" + serviceName + "' on " + os.ToString() + " - expected '" + ServiceDropbox.SERVICENAME + "', '" + ServiceGoogle.SERVICENAME + "' or '" + ServiceMicrosoft.SERVICENAME + "'";
+            // The credential base names are easily mistaken for service names.
+            if (serviceName == DROPBOX || serviceName == GOOGLEDRIVE || serviceName == ONEDRIVE)
+            {
+                text += " (this is a credentials name, not a service name)";
+            }
+            LogError(text);
+        }
+
+        /// <summary>
+        /// Writes an error of this class to the log. Never pass ids or secrets, only key names.
+        /// </summary>
+        private static void LogError(string text)
+        {
+            AppBase.AppBase.Singleton.Logging.Error("CloudCredentials", text);
         }
     }
 }
